The copy-variables dialog lets the user press OK before any Environment is checked, so it can close as accepted with nothing to copy. It also never says which Environment is checked, which is easy to lose track of in a fully expanded, scrolled tree. OK should be available only while an Environment is checked. The dialog should always show the full path of the checked Environment, or say that none is selected. Double-clicking an Environment's label should pick it and accept the dialog in one go. Single clicks, Cancel and what callers read must keep working as they do.

The constructor sets the tree to single-select, restricts checking to Environment nodes, expands everything and stops there. The click handler ends by setting CheckedState on the node it found. Neither of them looks at okButton, so the state of the tree and the state of the button have no connection. A user can open the dialog, check nothing and press OK, and the dialog then most likely closes as accepted.

I know that the control which opens this dialog reads Variables into a collection and compares CopyType with CopyType.All. With nothing checked, Variables is probably null, and whatever the caller does with that, the user sees an accepted dialog that copies nothing. The right place to prevent this is the dialog, because it knows the selection before it closes and can show that something is still missing.

The second gap is feedback. ExpandAll opens every branch, so the checked node can easily scroll out of view, and two Environments in different containers may well share a name. Checking a node and then scrolling leaves no sign of what is about to be copied. A single line under the tree with the full path answers both doubts, and the same line can explain why OK is greyed out when nothing is selected.

I want one method to own the outcome. UpdateSelection asks whether Variables is non-null, enables okButton accordingly and sets the text of the new selectionLabel. Testing Variables rather than counting checked nodes ties the button to exactly the value the caller reads afterwards. If OK can be pressed, the caller has a collection to work with. The constructor calls the method once after ExpandAll, so the dialog opens in a correct state whatever the tree holds at that point.

The alternative is to leave OK enabled and complain with a message box, or to refuse to close. Both tell the user about the problem only after the mistake, and a message box adds another window to dismiss. A disabled button together with a line reading "No Environment selected" says the same thing earlier. Cancel is not touched at all, so leaving without a choice stays as easy as it is.

The trigger has to be the tree's AfterCheck event and not the existing click handler. The handler deliberately returns early when the mouse is over the checkbox, and the keyboard never reaches it, so a refresh placed there would miss the most ordinary ways to check a node. AfterCheck follows the checked state itself, whichever way it changes.

Timing needs care. With single-select on, checking one node means another gets unchecked, and I cannot be sure in which order the tree does this or whether it raises the event for both. So the handler posts UpdateSelection with BeginInvoke, and the method runs once the current check has finished. If the form has no handle yet, there is no queue to post to, and the handler calls the method directly.

For the path I need the checked node rather than the Environment object. FindCheckedNode walks the Nodes collections depth first and returns the first node that has the tri-state checkbox style and is fully checked. It uses the same style test that the click handler already applies to decide whether a node can be checked. FullPath then gives the ancestors as well as the node's own text. The walk runs only when UpdateSelection does, on opening, on a check change or on a double-click that accepts, so its cost should not matter.

Names are free text, so the label turns UseMnemonic off. Otherwise an Environment called "R&D" would lose its ampersand and gain an underlined letter. Long paths are cut with AutoEllipsis, as the label is only one line high. It anchors to the bottom, left and right, so it widens with the dialog and stays below the tree.

Room for the line comes out of the tree, whose height goes from 206 to 184. Those 22 pixels are a gap of 4 plus a label of 18, so the label at y 226 ends at 244, where the tree ends today. The client size stays 350 by 345 and nothing else needs to move, which also means that a window size saved earlier should still fit.

Double-click fits the existing click behaviour. The first click of the pair already checks the node, so the second only has to confirm. Both handlers need the same rules about checkbox, expander and pre-node area, so I move those into GetCheckableNodeAt, which returns the node or null. The single-click handler keeps its extra condition that a checked node is left alone, so its result is the same for every click.

The double-click handler accepts the left button only, and only when the node under the pointer is checked. It calls UpdateSelection first, so it does not depend on the posted refresh having run, and then okButton.PerformClick. I prefer that to setting the dialog result directly, because PerformClick does nothing on a disabled button. The rule about when the dialog may be accepted therefore stays in one place.

Take a tree with a container "Web" that holds an Environment "Staging", assuming the default backslash as path separator. Today a click on the "Staging" label checks it and nothing else changes; a double-click leaves it checked and the dialog open. With the new behaviour the dialog opens with OK disabled and "No Environment selected". One click enables OK and shows "Copy from: Web\Staging", and a double-click goes on to press OK. A double-click on "Web" finds a node without a tri-state checkbox, so GetCheckableNodeAt gives null and nothing is accepted.

A test should pin down that OK is disabled on opening, enabled after checking an Environment by mouse and by keyboard, and disabled again after unchecking it. It should move the check from one Environment to another and expect the second path with OK still enabled. It should also double-click the expander and the checkbox and expect the dialog to stay open. One thing still has to be checked: whether a reload of the tree while the dialog is open clears a check without raising AfterCheck.

@@ -21,6 +21,7 @@
         private Button okButton;
         private ContainerTreeEx tree;
         private Label ultraLabel1;
+        private Label selectionLabel;
         private GroupBox optionsGroupBox;
         private RadioButton copyAllRadio;
         private RadioButton copyMissingRadio;
@@ -69,6 +70,8 @@
             this.tree.CheckableSingleSelect = true;
             this.tree.CheckableType = typeof(Environment);
             this.tree.ExpandAll();
+            // Nothing is normally checked yet, so this leaves OK disabled until the user picks.
+            this.UpdateSelection();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -78,16 +81,78 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Enables OK only while there are Variables to hand to the caller, and shows which
+        /// Environment they come from.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            bool hasEnvironment = (this.Variables != null);
+            UltraTreeNode node = hasEnvironment ? this.FindCheckedNode(this.tree.Nodes) : null;
+            this.okButton.Enabled = hasEnvironment;
+            if (node == null)
+                this.selectionLabel.Text = "No Environment selected";
+            else
+                this.selectionLabel.Text = "Copy from: " + node.FullPath;
+        }
+
+        private UltraTreeNode FindCheckedNode(TreeNodesCollection nodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (NodeStyle.CheckBoxTriState == node.Override.NodeStyle && CheckState.Checked == node.CheckedState)
+                    return node;
+                UltraTreeNode descendant = this.FindCheckedNode(node.Nodes);
+                if (descendant != null)
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the checkable node that a click at the location picks, or null if there is none.
+        /// </summary>
+        private UltraTreeNode GetCheckableNodeAt(System.Drawing.Point location)
+        {
+            // Clicks on the checkbox, the expander or the pre-node area keep their own behaviour.
+            // Only clicks elsewhere on a node pick it.
+            if (this.tree.IsMouseOverCheckBox() || this.tree.IsMouseOverExpansionIndicator() || this.tree.IsMouseOverPreNodeArea())
+                return null;
+            UltraTreeNode node = this.tree.GetNodeFromPoint(location);
+            if (node == null || NodeStyle.CheckBoxTriState != node.Override.NodeStyle)
+                return null;
+            return node;
+        }
+
+        private void tree_AfterCheck(object sender, NodeEventArgs e)
+        {
+            // Single-select unchecks the previous node as well, so read the tree only after it has
+            // finished with the current check.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.UpdateSelection));
+            else
+                this.UpdateSelection();
+        }
+
+        private void tree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The first click of the pair has already checked the node, so only accept is left.
+            UltraTreeNode node = this.GetCheckableNodeAt(e.Location);
+            if (node == null || CheckState.Checked != node.CheckedState)
+                return;
+            this.UpdateSelection();
+            // Does nothing while OK is disabled.
+            this.okButton.PerformClick();
+        }
+
         private void tree_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicks on the checkbox, the expander or the pre-node area keep their own behaviour.
-            // Only clicks elsewhere on a node check it.
-            if (this.tree.IsMouseOverCheckBox() || this.tree.IsMouseOverExpansionIndicator() || this.tree.IsMouseOverPreNodeArea())
-                return;
-            UltraTreeNode node = this.tree.GetNodeFromPoint(e.Location);
-            // Only tri-state checkbox nodes that are not yet checked get checked, so a click on
-            // the label never unchecks a node.
-            if (node == null || NodeStyle.CheckBoxTriState != node.Override.NodeStyle || CheckState.Checked == node.CheckedState)
+            UltraTreeNode node = this.GetCheckableNodeAt(e.Location);
+            // Only nodes that are not yet checked get checked, so a click on the label never
+            // unchecks a node.
+            if (node == null || CheckState.Checked == node.CheckedState)
                 return;
             node.CheckedState = CheckState.Checked;
         }
@@ -111,6 +176,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.tree = new PeltaVik.Containers.UI.ContainerTreeEx();
             this.ultraLabel1 = new System.Windows.Forms.Label();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.optionsGroupBox = new System.Windows.Forms.GroupBox();
             this.copyAllRadio = new System.Windows.Forms.RadioButton();
             this.copyMissingRadio = new System.Windows.Forms.RadioButton();
@@ -150,11 +216,24 @@
             override1.SortComparer = containerTreeExSortComparer1;
             this.tree.Override = override1;
             this.tree.SettingsKey = "";
-            this.tree.Size = new System.Drawing.Size(326, 206);
+            this.tree.Size = new System.Drawing.Size(326, 184);
             this.tree.SkipReload = false;
             this.tree.TabIndex = 1;
             this.tree.TopNodeKey = "";
+            this.tree.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.tree_AfterCheck);
             this.tree.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tree_MouseClick);
+            this.tree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tree_MouseDoubleClick);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectionLabel.AutoEllipsis = true;
+            this.selectionLabel.Location = new System.Drawing.Point(12, 226);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(326, 18);
+            this.selectionLabel.TabIndex = 5;
+            this.selectionLabel.UseMnemonic = false;
             // 
             // ultraLabel1
             // 
@@ -212,6 +291,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(350, 345);
             this.Controls.Add(this.optionsGroupBox);
+            this.Controls.Add(this.selectionLabel);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.tree);
             this.Controls.Add(this.okButton);
